When the bomber boy leaves the pool, designers can tune how long the exit takes but not how far he travels: both distances are fixed in code. Make them adjustable in the inspector, keeping today's exit as the default, so the animation can suit different pool borders.

The get out animation moves the NPC in two legs towards unreachableDestination. The first leg stops at 0.33 of the way and the second at 0.8, and both numbers are literals inside the Vector3.Lerp calls. GetOutDuration is already a public field with a Range, but it only scales time. Someone who wants the bomber boy to stop nearer the border, or to lunge further in the first leg, has to change code, although the neighbouring setting sits in the inspector.

I expose the two distances as public floats beside GetOutDuration, under the same Bomber Boy Properties header, and let the two Lerp calls read them. I leave the time split of 0.2, 0.4 and 0.4 alone: GetOutDuration already covers pace, and separate shares of time would have to add up to a whole, which is harder to tune safely. A single distance with the first stop derived from it would be smaller, but it would tie the quick first leg to the final one, and those are the two things worth shaping separately.

The ranges matter. If the second stop lay before the first, the NPC would slide backwards after the pause, so the first share goes up to 0.5 and the second starts there. The second stops at 0.95, because the destination is by name one he must not reach. Range only limits the inspector, so a script could still set other values; I accept that, as it is equally true of GetOutDuration. The comment giving the distances as a third and 80% has to describe them as settings. The program registers NPCBomberBoyPrefab with this behaviour by type alone, so the field defaults must reproduce the current exit.

Take a start at x = 0 and an unreachable destination at x = 10. Today the legs end at 3.3 and 8, whatever the inspector says. With the defaults they still end there; with shares of 0.2 and 0.6 they end at 2 and 6. With GetOutDuration at 0.1 the timing remains 0.02 seconds, a 0.04 second wait, then 0.04 seconds in both cases. A test should pin the two default stops and one custom pair, and check that the durations do not move with the distances.

@@ -23,6 +23,18 @@
     [Range(0, 2f)]
     public float GetOutDuration = 0.1f;
 
+    /// <summary>
+    /// Share of the way to the forseen tile covered by the first leg of the get out move.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float GetOutFirstReach = 0.33f;
+
+    /// <summary>
+    /// Share of the way at which the get out move ends. Below 1, as the tile is never reached.
+    /// </summary>
+    [Range(0.5f, 0.95f)]
+    public float GetOutFinalReach = 0.8f;
+
     public override NPCController MoveableController
     {
         set
@@ -198,15 +210,16 @@
                 }
 
                 Vector3 unreachableDestination = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(this.MoveableController.Item.Width, this.MoveableController.Item.Height, this.MoveableController.ForseenCoordinates, this.MoveableController.ForseenDirection);
-                Vector3 getOutDest = Vector3.Lerp(GameDataHelper.GetPositionFromTiledItem(this.MoveableController.Item), unreachableDestination, 0.33f);
-                // Moves a third of the way out. For example, with GetOutDuration 0.1 this takes
-                // 0.02 seconds; the next step waits 0.04 seconds and then reaches 80% of the way
-                // in another 0.04 seconds.
+                Vector3 getOutDest = Vector3.Lerp(GameDataHelper.GetPositionFromTiledItem(this.MoveableController.Item), unreachableDestination, this.GetOutFirstReach);
+                // Moves out to GetOutFirstReach, a third of the way by default. For example, with
+                // GetOutDuration 0.1 this takes 0.02 seconds; the next step waits 0.04 seconds and
+                // then goes on to GetOutFinalReach, 80% of the way by default, in another 0.04
+                // seconds. The reach settings do not affect these timings.
                 moveTween = this.MoveableController.GlobalTransform.DOLocalMove(getOutDest, 0.2f * this.GetOutDuration).SetEase(Ease.OutQuad);
 
                 yield return moveTween.WaitForCompletion(); 
                 StartCoroutine(DoApplySortingOrderOffset(this.GetOutDuration * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
-                getOutDest = Vector3.Lerp(GameDataHelper.GetPositionFromTiledItem(this.MoveableController.Item), unreachableDestination, 0.8f);
+                getOutDest = Vector3.Lerp(GameDataHelper.GetPositionFromTiledItem(this.MoveableController.Item), unreachableDestination, this.GetOutFinalReach);
                 moveTween = this.MoveableController.GlobalTransform.DOLocalMove(getOutDest, 0.4f * this.GetOutDuration).SetDelay(0.4f * this.GetOutDuration);
                 yield return moveTween.WaitForCompletion(); 
                 break;
